When a new flat interval continues the last one at the same value, the profile merges the two into a single entry. Removing the last sample then throws away the whole merged entry, including intervals the user entered earlier and wanted to keep. We want removal to take back only the most recent addition: after a merge, the entry should return to the end time it had before, and repeated removals should step back through each merged interval. An entry with nothing merged into it should still be removed completely, and clearing the profile should leave nothing to step back to.

The profile keeps its intervals in samples, and AddNewSample has two ways to take one in. If ConcatValue says the new interval is flat at the same value as the last one, the last entry's End_time is overwritten with the new End_time. Otherwise the new interval becomes an entry of its own. RemoveLastSample knows nothing of this distinction: it drops whatever stands at the end of the list.

That is where input gets lost. The overwrite of End_time is destructive, because the earlier end is not kept anywhere, so by the time someone removes the last sample there is no information left to tell one interval from several. A person who enters intervals one after another and wants to correct the latest loses all the ones merged before it too, simply because they share a value.

Take an interval from 0 to 60 s at 10, then one from 60 to 120 s at 10. Today the list holds a single entry from 0 to 120 s, and one call to RemoveLastSample leaves it empty. With the new behaviour the first call brings the entry back to 0 to 60 s and the second call empties the list. If a third interval up to 180 s is merged as well, the removals go from 180 to 120, then to 60, then to nothing.

The fix needs the end time that a merge overwrites, so I record it at the moment of merging: a small private record holds the entry and its previous end, and the records go on a stack. Merges only ever touch the last entry, so the newest record is always the first one to be undone. RemoveLastSample looks at the top record. If it belongs to the last entry, it restores that end time and keeps the entry, and otherwise it removes the entry as it does now.

One alternative is to stop merging and keep every interval as its own entry. That would make removal trivial, but it changes the contents of samples for everything that reads the list, and merging is clearly deliberate. Another is to remember only the single latest merge. That would handle one removal and then fall back to deleting the rest, which is the same surprise one step later. A stack costs hardly more and covers any number of steps.

I store the previous end and not the start of the merged interval. The merge copies only End_time from the new interval, so its start never reaches the entry. If the new start were not exactly the old end, cutting the entry back to that start would give a wrong interval. Restoring the saved value is right regardless of how the two intervals lined up.

The records also have to survive later entries. Suppose 0 to 60 s and 60 to 120 s at 10 are merged and then 120 to 180 s at 20 is added. The first removal finds a top record that belongs to the earlier entry, not to the last one, so the entry at 20 goes. The next removal finds the record matching the last entry and shortens it to 60 s. For this I compare by reference, since two distinct entries could carry equal values.

The list is public and has a public setter, so other code can replace it or take entries out directly. Records for entries that are no longer in the list would then sit on top of the stack and hide older ones that are still good. Before deciding, RemoveLastSample therefore discards top records whose entry is gone. With a list assigned from outside that has no merge history, removal deletes the last entry, just as it does today. RemoveProfileSamples empties the records together with the list, so an old profile cannot influence a new one.

What callers notice is that RemoveLastSample no longer always lowers the number of entries: after a merge the count stays the same and only the end time moves. Any form that calls it probably redraws from samples afterwards, which would pick this up, but that still has to be checked. A loop that removes until the list is empty still finishes, because each call consumes either one record or one entry. The signature is unchanged, and removing from an empty list still does nothing.

Tests should pin down the two-interval case and the three-interval case with the end time after every removal, the mixed case with a different value on top, and a plain entry that disappears in one call. I would also cover clearing after a merge followed by one fresh interval and one removal, which must leave an empty list, and replacing samples after a merge. The opening comment of the file describes merging, so it should mention how removal treats it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a discharge profile as an ordered list of ProfileSample intervals, each with a start and
  * end time and a start and end value. AddNewSample checks each new interval with ValidateTime and
- * merges it into the last one when both are flat at the same value (ConcatValue). The list is then
+ * merges it into the last one when both are flat at the same value (ConcatValue). RemoveLastSample
+ * takes back one addition at a time, also when it was merged into the last interval. The list is then
  * turned into a report table, input labels for the next sample, point lists for a graph, and a
  * 5-second grid of values built through getValueForTime. getValueForTime interpolates linearly
  * inside the matching interval.
@@ -15,6 +16,24 @@
 {
     public class ProfileValues
     {
+        /// <summary>
+        /// Remembers the end time a sample had before another interval was merged into it.
+        /// </summary>
+        private class MergedInterval
+        {
+            public ProfileSample Sample { get; private set; }
+            public TimeSpan PreviousEnd { get; private set; }
+
+            public MergedInterval(ProfileSample sample, TimeSpan previousEnd)
+            {
+                this.Sample = sample;
+                this.PreviousEnd = previousEnd;
+            }
+        }
+
+        // Newest merge on top. Only the last sample is ever extended, so the order matches samples.
+        private readonly Stack<MergedInterval> mergedIntervals = new Stack<MergedInterval>();
+
         public List<ProfileSample> samples { get; set; }
 
         public ProfileValues()
@@ -25,6 +44,7 @@
         public void RemoveProfileSamples()
         {
             samples.Clear();
+            mergedIntervals.Clear();
         }
 
         /// <summary>
@@ -39,7 +59,9 @@
             {
                 if(ConcatValue(ps))
                 {
-                    this.samples[this.samples.Count - 1].End_time = ps.End_time;
+                    ProfileSample lastSample = this.getLastSample();
+                    this.mergedIntervals.Push(new MergedInterval(lastSample, lastSample.End_time));
+                    lastSample.End_time = ps.End_time;
                 }
                 else
                 {
@@ -49,11 +71,38 @@
             return message;
         }
 
+        /// <summary>
+        /// Takes back the most recent addition. If it was merged into the last sample, that sample
+        /// gets its previous end time back, otherwise the last sample is removed. Example: 0-60 s
+        /// and 60-120 s merged to 0-120 s go back to 0-60 s first, and to an empty list after that.
+        /// </summary>
         public void RemoveLastSample()
         {
             if (this.samples.Count > 0)
             {
-                this.samples.RemoveAt(this.samples.Count - 1);
+                this.DropOutdatedMerges();
+                ProfileSample lastSample = this.getLastSample();
+                if (this.mergedIntervals.Count > 0 && ReferenceEquals(this.mergedIntervals.Peek().Sample, lastSample))
+                {
+                    lastSample.End_time = this.mergedIntervals.Pop().PreviousEnd;
+                }
+                else
+                {
+                    this.samples.RemoveAt(this.samples.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the newest merges whose sample is no longer in the list, which happens when
+        /// samples is replaced or changed from outside.
+        /// </summary>
+        private void DropOutdatedMerges()
+        {
+            while (this.mergedIntervals.Count > 0
+                && !this.samples.Exists(p => ReferenceEquals(p, this.mergedIntervals.Peek().Sample)))
+            {
+                this.mergedIntervals.Pop();
             }
         }
 
